When the Oracle driver jar sits in a folder of the server installation other than the known ones, it is not found and the database connection is left without a driver. It should be found anywhere under the install folder, with the known folders still taking precedence.

GetOjdbcPath promises in its summary to check the known paths and return the first hit. When none of them yields a jar, it reaches a plain return null. So a driver that is present in the installation, but in a folder nobody thought to list, is treated exactly like one that is absent. The collector fills these settings and hands them on to the UI for the database connection, so a null path there probably means the queries cannot run at all.

I could add another known folder, but that only helps layouts I can already name, and I have no particular one to add. A search of the whole install folder as the last step covers any layout. It belongs after the known paths because those are cheap and express a deliberate preference. An installation that resolves today gets the same jar and never pays for the walk. I use EnumerateFiles instead of GetFiles so that the walk stops at the first jar.

Take an installPath of D:\server whose only driver is D:\server\custom\ojdbc8.jar, with custom not among the known paths. Today the result is null; with the search it is that full path. If D:\server holds no file matching ojdbc*.jar, the result is null both before and after, so the returns text in the doc comment stays true. The summary has to mention the wider search, though.

A recursive enumeration throws when it meets a folder it may not read. Letting that escape would turn a missing driver into a failure of the whole lookup, so the search logs the exception and returns null. The price is that an unreadable folder met before the jar ends the search early, which is no worse than the present outcome. If several jars lie outside the known folders, whichever is enumerated first wins. Tests should pin down a jar in an unlisted subfolder, a known folder winning over an unlisted one, and null when there is no jar anywhere.

@@ -97,7 +97,8 @@
         }
 
 
-        /// <summary>Gets OJDBC path full path. Checks the known paths, upon first success returns the first hit.</summary>
+        /// <summary>Gets OJDBC path full path. Checks the known paths, upon first success returns the first hit.
+        ///          If none of them has the jar, searches the whole install folder.</summary>
         /// <param name="installPath">Enforce install path.</param>
         /// <param name="isWindows">True if windows.</param>
         /// <returns>OJDBC full path or null if not found.</returns>
@@ -146,6 +147,28 @@
                 }
             }
 
+            return SearchInstallFolder(installPath);
+        }
+
+
+        /// <summary>Searches the install folder and all its subfolders for an OJDBC jar. Can be slow, use as last resort.</summary>
+        /// <param name="installPath">Enforce install path.</param>
+        /// <returns>Full path of the first jar met, or null if not found or the search failed.</returns>
+        private string SearchInstallFolder(string installPath)
+        {
+            try
+            {
+                foreach (var jar in Directory.EnumerateFiles(installPath, "ojdbc*.jar", SearchOption.AllDirectories))
+                {
+                    return jar;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable subfolder ends the search; the driver then counts as not found.
+                LogFile.Current.Write(ex);
+            }
+
             return null;
         }
 
